A domain is reported as expiring soon only when it has 60 days or less left, and that number is fixed. Someone whose renewals need a longer lead time cannot have a domain flagged 90 days ahead, and someone who wants only urgent cases cannot narrow it to 30. Let callers of the registration state mapping choose how many days count as expiring soon, with the last day included. A negative number of days should be rejected as an argument error. Callers that choose nothing must keep the 60-day behaviour, and expired domains must still be reported as expired.

The expiry calculation floors the time left to whole days and then tests that count against a literal: a domain is expiring soon when the count is at least 0 and at most 60. Nothing passed into ComputeExpiryFields can influence the 60, since it receives only the expiry date and the current time. ToResponse takes just the state, so a caller has no way to ask for anything else. The day count itself is returned, but anyone with a different lead time would have to ignore the flag and repeat the comparison, including its treatment of negative counts.

The need is therefore one extra input that travels from ToResponse to the comparison. I give ToResponse an optional expiringSoonDays and move the 60 into a named public constant, DefaultExpiringSoonDays, so that the fallback has one home and a caller can refer to it. The domain endpoints call ToResponse with a single argument, and those calls keep compiling and keep the 60-day window once they are rebuilt.

I make the parameter int? rather than a plain int defaulting to 60. A request value that may be absent can then be handed straight through, with null meaning the default. There is a second reason, which concerns passing ToResponse as a bare method group to Select. Select also has a form that supplies the row index as an int, so with a plain int second parameter the index could quietly become the window. With int? that mistake fails to compile. The cost is that a one-argument method group use of ToResponse would no longer fit either; the endpoint calls I know of pass the state directly, but any other use still has to be checked.

Take a domain with 75 and a half days left. The count floors to 75, which is above 60, so it is not expiring soon today whatever the caller wants. With a window of 90 the new comparison is 75 against 90 and the flag becomes true, while the day count stays 75. In the other direction, 45 and a half days left gives 45, which is flagged today; a caller who passes 30 gets false, and one who passes nothing still gets true.

The lower bound stays as it is. A domain that expired an hour ago floors to -1, which fails the test for at least 0 and satisfies days < 0, so it is expired and not expiring soon under any accepted window. A window of 0 is meaningful: it keeps only domains with less than a day to go. A negative window could never match anything and would silently switch the flag off, so I reject it with ArgumentOutOfRangeException. That check comes before the branch for a missing state, so a bad value fails the same way whether or not the domain has stored state.

The window must not be read as more than it is. It decides one flag on the response. The stored status kinds were probably worked out when the domain was last checked, and rewriting them here would mix a viewing preference into stored facts. The attention summary counts probably rest on a window of their own as well, so a caller who picks 90 days may see flags that do not add up to those counts. I state the limit to the flag in the parameter documentation.

The comment beside the calculation also has to change, because it describes the 60-day window as the only one. I keep its point that the last day is included, use 60 as the example, and add what a window of 0 means. The remark that the fields are recomputed from DateTime.UtcNow on every call remains true.

Tests should pin the boundaries using expiry dates with half a day added, so that the clock moving during the test does not shift the floor. With no window, 60 and a half days is flagged and 61 and a half is not. With 90, the same pair sits at 90 and 91. I would also cover an expired domain with a wide window, a window of 0, an explicit null, and a negative window both with and without a stored state.

@@ -26,8 +26,35 @@
 
 public static class DomainRegistrationMapper
 {
-    public static DomainRegistrationStateResponse ToResponse(DomainRegistrationState? state)
-    {
+    /// <summary>
+    /// Day count up to which a domain is reported as expiring soon when the caller names no window
+    /// of its own.
+    /// </summary>
+    public const int DefaultExpiringSoonDays = 60;
+
+    /// <summary>
+    /// Maps stored registration state to its response record.
+    /// </summary>
+    /// <param name="state">The stored state, or null when the domain has none yet.</param>
+    /// <param name="expiringSoonDays">
+    /// Largest day count that is still reported as expiring soon, inclusive. Null keeps
+    /// <see cref="DefaultExpiringSoonDays"/>. The window only decides the expiring-soon flag: the
+    /// stored status kinds are returned as they are, and a missing state is never expiring soon.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The window is negative.</exception>
+    public static DomainRegistrationStateResponse ToResponse(
+        DomainRegistrationState? state,
+        int? expiringSoonDays = null)
+    {
+        int windowDays = expiringSoonDays ?? DefaultExpiringSoonDays;
+        if (windowDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(expiringSoonDays),
+                expiringSoonDays,
+                "The expiring-soon window cannot be negative.");
+        }
+
         // With no stored state there is nothing to read, so every field is filled with nulls,
         // false or empty collections.
         if (state is null)
@@ -60,7 +87,7 @@
         (
             int? daysUntilExpiration,
             bool isExpiringSoon,
-            bool isExpired) = ComputeExpiryFields(state.ExpiresAtUtc, DateTime.UtcNow);
+            bool isExpired) = ComputeExpiryFields(state.ExpiresAtUtc, DateTime.UtcNow, windowDays);
 
         // The expiry fields are recomputed from DateTime.UtcNow on every call, so the same stored
         // state gives a smaller day count on a later day.
@@ -153,7 +180,8 @@
     /// </summary>
     private static (int? DaysUntilExpiration, bool IsExpiringSoon, bool IsExpired) ComputeExpiryFields(
         DateTime? expiresAtUtc,
-        DateTime utcNow)
+        DateTime utcNow,
+        int windowDays)
     {
         if (!expiresAtUtc.HasValue)
         {
@@ -162,12 +190,13 @@
 
         // Flooring rounds toward the earlier day. If the domain expires in 12 hours, 0.5 floors to
         // 0, which counts as expiring soon. If it expired one hour ago, about -0.04 floors to -1,
-        // which counts as expired. The 60-day window includes 60, so a day count of 61 is neither
-        // expiring soon nor expired.
+        // which counts as expired. The window includes its last day: with a window of 60, a day
+        // count of 60 is expiring soon and a day count of 61 is neither expiring soon nor expired.
+        // A window of 0 leaves only the domains with less than a day to go.
         int days = (int)Math.Floor((expiresAtUtc.Value - utcNow).TotalDays);
         return (
             DaysUntilExpiration: days,
-            IsExpiringSoon: days >= 0 && days <= 60,
+            IsExpiringSoon: days >= 0 && days <= windowDays,
             IsExpired: days < 0);
     }
 }
